COM callers can read a salary entry but can only partly fill one in. The employee id, the standard flag, the period salary and the periods to advance are read-only for them. Once PFID or the annual salary has a value, they cannot return it to null. An annual salary whose text form carries an exponent is silently ignored, leaving the old figure in place.

Let COM callers write all of these and return each nullable value to null, with tracked values still tracked. Existing members keep their names and read results. Rebuilding early bound COM clients is acceptable.

The class serves two audiences. .NET code uses the nullable properties directly, while COM callers go through the _VB6 mirrors, because the nullable members are mostly hidden from them. The mirrors were built mainly for reading. PFID_VB6 and AnnualSalary_VB6 accept a value, but EID_VB6, IsStandard_VB6, PeriodSalary_VB6 and PeriodsToAdvance_VB6 have only a getter. A COM caller that holds an entry can therefore change the annual salary but not the period salary beside it.

That gap matters because .NET code already fills these members as ordinary input. The payroll integration command creates an empty entry and then sets IsStandard, PeriodSalary and Field on it. A COM caller doing the same job can set neither the flag nor the period salary, and it cannot say which employee the entry belongs to. EID itself is marked ComVisible(false), so EID_VB6 is its only route to the id, and that route is one way.

The second gap is null. The getters flatten it: an empty string for PFID, false for the flag, 0 for the salaries and -1 for the periods. Nothing on the COM side goes the other way. The comment in PFID_VB6 says so plainly: empty text leaves PFID unchanged, so it cannot be cleared there. AnnualSalary_VB6 takes a double, and a double has no null. Writing 0 stores a real 0, which is a different statement from having no annual salary.

The third gap is quieter. AnnualSalary_VB6 turns the double into text and hands that to decimal.TryParse with its default number style, which does not accept an exponent. double.ToString switches to exponent form for very small and very large values, so the parse fails, the if is skipped and the previous salary stays. The caller gets no sign that the write did nothing.

A worked case shows it. Suppose AnnualSalary holds 30000 and a caller writes 0.00001. The text is 1E-05, the present parse rejects it, and AnnualSalary is still 30000. With the exponent allowed, the same text parses and AnnualSalary becomes 0.00001. Nobody is paid that, but a subtraction in floating point that should come to zero easily leaves a residue of that kind, and keeping 30000 is then the worst possible answer. An ordinary figure such as 30000.5 becomes the text 30000.5 and stores the same decimal either way.

For the conversion I consider casting the double straight to decimal. The cast throws for NaN, infinity and anything outside decimal's range, so it needs a catch, and its rounding is not guaranteed to match the text route on every runtime. Staying with the text and passing NumberStyles.Float with the current culture is the smaller step. ToString and the parse still use the same culture, so a decimal comma works as before, and every value that parses today gives the same decimal. NaN, infinity and out-of-range values still leave the salary alone.

Both salary setters need that rule, so it belongs in one private helper, TryGetSalary, rather than in two copies that can drift apart. Being private, it does not appear to COM. It only converts; each setter still decides what to assign, and assigns through the public nullable property so that the write passes through SetField like any .NET write.

For going back to null I look first at giving the existing setters a special value. Empty text for PFID_VB6 would be natural, but today it is ignored, and a caller that passes an empty text box through would suddenly wipe the key. Treating 0 as null in the salary setters would change what a written 0 means. So those members get explicit methods: ClearPFID, ClearIsStandard, ClearAnnualSalary and ClearPeriodSalary. A caller has to ask for null by name, and no write accepted today changes meaning.

PeriodsToAdvance_VB6 is different, because its getter already has an unambiguous marker: null reads as -1 so that 0 stays a real count. Its setter is new and has no old behaviour to protect, so I let -1 mean null there as well. Reading the property and writing the result back then leaves null as null. Writing 0 stores 0 and writing 2 stores 2; other numbers pass through unjudged, as the nullable property does. I still add ClearPeriodsToAdvance, so callers need not remember which member has a marker and which does not.

The same round trip is not clean for the flag and the period salary, and I prefer to say that in the comments rather than hide it. If IsStandard is null, IsStandard_VB6 reads false, and writing that false back stores a real false. PeriodSalary_VB6 does the same with 0, just as AnnualSalary_VB6 does already. Skipping writes that match the current reading would avoid this, but then a caller could not turn a null flag directly into an explicit false, which is the more useful ability.

That has one consequence beyond COM to check. If entries are anywhere serialized with all their public properties and read back, a serializer that ignores getter-only members would now find setters on these mirrors, and a null flag or period salary could come back as false or 0. AnnualSalary_VB6 already has a setter and so already carries that exposure, which suggests it is tolerable, but the serialization settings still have to be looked at before release.

EID_VB6 follows PFID_VB6: text that parses as a long is stored, anything else leaves the id as it was. EID is a plain long, so there is no null to return to and no clear method. EID is a plain auto property and does not go through SetField, and I leave that alone; the request is for tracked values to stay tracked, not for more members to become tracked.

The COM contract needs a word as well. The class uses ClassInterfaceType.AutoDual, so its public members form the class interface, and new setters and methods alter that interface's layout. Early bound clients have to be rebuilt against a freshly exported type library, while late bound callers that look members up by name should be unaffected. I put that in a comment on the class, since the next person to add a member faces the same thing. The opening comment also needs care: it says nullable members are hidden from COM, yet PeriodsToAdvance has no ComVisible(false). I correct the words and do not hide the member, because a late bound caller may be using it.

Tests should pin the write rules through the mirrors. EID_VB6 set to 42 gives EID 42, and then abc leaves it at 42. PeriodSalary_VB6 set to 2500 gives 2500, 0.00001 is stored, and NaN changes nothing; the annual salary gets the same three cases. PeriodsToAdvance_VB6 set to -1 gives null and 0 gives 0. Each clear method leaves its nullable property null, and PFID_VB6 set to empty text still keeps the old key. A check under a culture with a decimal comma is worthwhile, and so is one that a write to PeriodSalary_VB6 registers as a change in the same way as a write to PeriodSalary.

@@ -1,17 +1,28 @@
 /*
  * Holds one salary entry for an employee: PID, PPID and field keys, the employee id, a standard
  * flag, an annual salary, a period salary and a count of periods to advance, with change tracking
- * from ChangeTrackingBase. Nullable members are hidden from COM and mirrored by _VB6 properties.
- * Those properties map null to an empty string, false, 0, or -1 for PeriodsToAdvance. Tracked
- * setters hand the backing field and property name to SetField. The constructor writes the salary
- * values straight into their fields.
+ * from ChangeTrackingBase. Nullable members other than PeriodsToAdvance are hidden from COM, and
+ * all of them are mirrored by _VB6 properties that COM callers can read and write.
+ * On reading, those properties map null to an empty string, false, 0, or -1 for PeriodsToAdvance.
+ * On writing, only the -1 of PeriodsToAdvance_VB6 maps back to null. Every nullable member also
+ * has a Clear method that sets it to null.
+ * Tracked setters hand the backing field and property name to SetField, and the _VB6 setters and
+ * Clear methods of tracked members go through them. The constructor writes the salary values
+ * straight into their fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RemoteEntryWebModels
 {
     
+    /// <summary>
+    /// One salary entry for an employee, usable from .NET and from COM.
+    /// AutoDual builds the COM class interface from the public members, so adding a member or a
+    /// setter changes its layout. Early bound COM clients must then be rebuilt against the newly
+    /// exported type library.
+    /// </summary>
     [Guid("473AC454-19A3-40D5-AC68-6E8CF81706CC")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -42,14 +53,23 @@
             set
             {
                 long temp = 0;
-                // Unparseable or empty text leaves PFID unchanged, so PFID cannot be cleared
-                // through this setter.
+                // Unparseable or empty text leaves PFID unchanged. ClearPFID is the way back to
+                // null.
                 if (long.TryParse(value, out temp))
                 {
                     PFID = temp;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets PFID to null, which PFID_VB6 then reads as an empty string.
+        /// </summary>
+        public void ClearPFID()
+        {
+            PFID = null;
+        }
+
         public HRTimesheetField Field { get; set; }
         [ComVisible(false)]
         public long EID { get; set; }
@@ -59,6 +79,15 @@
             {
                 SetNullAccessor(EID);
                 return EID.ToString();
+            }
+            set
+            {
+                long temp = 0;
+                // As with PFID_VB6, unparseable or empty text leaves the id unchanged.
+                if (long.TryParse(value, out temp))
+                {
+                    EID = temp;
+                }
             }
         }
 
@@ -89,6 +118,20 @@
                 }
                 return false;
             }
+            set
+            {
+                // Null reads as false, but a written false is stored as a real false.
+                // ClearIsStandard is the way back to null.
+                IsStandard = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsStandard to null through its tracked setter.
+        /// </summary>
+        public void ClearIsStandard()
+        {
+            IsStandard = null;
         }
 
         private decimal? annualSalary;
@@ -129,13 +172,22 @@
             set
             {
                 decimal temp = 0;
-                // The value is round-tripped through its string form. A parsed value is written
-                // through AnnualSalary, so SetField raises a tracked change.
-                if (decimal.TryParse(value.ToString(), out temp))
+                // A converted value is written through AnnualSalary, so it goes to SetField. A
+                // written 0 is stored as a real 0. A value that decimal cannot hold leaves the
+                // salary unchanged.
+                if (TryGetSalary(value, out temp))
                 {
                     AnnualSalary = temp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets AnnualSalary to null through its tracked setter.
+        /// </summary>
+        public void ClearAnnualSalary()
+        {
+            AnnualSalary = null;
         }
 
         private decimal? periodSalary;
@@ -159,8 +211,8 @@
                 try
                 {
                     SetNullAccessor(periodSalary);
-                    // This property has no setter, so COM callers can read the period salary but
-                    // not write it. Null reads as 0.
+                    // Null reads as 0, the same as a stored 0. ClearPeriodSalary is the way back
+                    // to null.
                     if (periodSalary == null)
                     {
                         return 0;
@@ -172,6 +224,24 @@
                     return -1;
                 }
             }
+            set
+            {
+                decimal temp = 0;
+                // Same rule as AnnualSalary_VB6: a converted value goes through the tracked
+                // setter, and a value that decimal cannot hold leaves the salary unchanged.
+                if (TryGetSalary(value, out temp))
+                {
+                    PeriodSalary = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets PeriodSalary to null through its tracked setter.
+        /// </summary>
+        public void ClearPeriodSalary()
+        {
+            PeriodSalary = null;
         }
 
         private int? periodsToAdvance;
@@ -195,7 +265,30 @@
                 // Null reads as -1 rather than 0, so a stored 0 stays a real count of periods.
                 return periodsToAdvance ?? -1;
             }
-        }
+            set
+            {
+                // -1 is what null reads as, so writing it back stores null again. Any other
+                // number, 0 included, is stored as it is.
+                if (value == -1)
+                {
+                    PeriodsToAdvance = null;
+                }
+                else
+                {
+                    PeriodsToAdvance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets PeriodsToAdvance to null through its tracked setter, the same as writing -1 to
+        /// PeriodsToAdvance_VB6.
+        /// </summary>
+        public void ClearPeriodsToAdvance()
+        {
+            PeriodsToAdvance = null;
+        }
+
         public  HREmployeeSalary()
         {
             
@@ -214,5 +307,15 @@
             this.periodsToAdvance = periodsToAdvance;
         }
 
+        /// <summary>
+        /// Converts a salary written by a COM caller to decimal by way of its string form.
+        /// Exponents are accepted because double.ToString uses them for very small and very large
+        /// values. Returns false for NaN, infinity and values outside the range of decimal.
+        /// </summary>
+        private static bool TryGetSalary(double value, out decimal salary)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out salary);
+        }
+
     }
 }
